GetEnumDescription in CConsts does three jobs in one body: it decides which enumTLO members take their text from a DescriptionAttribute, reads that attribute by reflection, and appends the index suffixes. All three share one mutable string, so the empty result for a member without the attribute depends on an initial value set well above the place that relies on it. Please restructure the method so that each job can be read on its own and the empty result is stated where it arises. Callers must notice nothing: same signature, same texts, same order of indexes.

GetEnumDescription starts with an empty strDescription, runs a switch on the value cast to enumTLO, and then appends index suffixes to whatever the switch has left behind. Inside the switch, one group of cases finds the field by reflection, fetches its DescriptionAttribute array and overwrites the string only if the array has an entry. The default branch overwrites it with value.ToString(). So one variable is a fallback, then a result, then an accumulator, and I have to follow it through the whole body to know what comes out.

The weakest point is the fallback. When one of the special members has no DescriptionAttribute, nothing is assigned, and the method relies on string.Empty from its first statement. The code needs a comment in the middle of the switch to say so. Anyone who changes that initial value, perhaps to the enum name because it looks like a sensible default, alters the result of a branch much further down. That is a lot of hidden coupling for such a small function.

I want the public method to say only what it does: take the base text of the value and append the indexes. The choice between attribute and name becomes a private function that consists of the switch, where each branch returns directly. The reflection goes into its own private function, which ends in one conditional expression: the first attribute's Description if there is one, otherwise string.Empty. The index loop becomes a third private function that receives the text as a parameter, so it can keep its present form.

A smaller step would be to return from each switch branch with the suffix already applied, but then both branches repeat the suffix call and a later branch could forget it. Replacing the switch with an attribute lookup for every member looks tempting too, but it would change results: any other member that happens to carry a DescriptionAttribute would start to return that text instead of its name. The comment in the switch says that only these four members read the attribute, so the explicit list has to stay.

Two inputs show that the outcome holds. For enumTLO.var_unit_code_slot with index 3, the present code takes the default branch, sets the string to "var_unit_code_slot" and then adds "_3", giving "var_unit_code_slot_3". Afterwards the switch returns "var_unit_code_slot" and the suffix function returns the same final text. For enumTLO.__DDC_ADDONS_0___DDC__HOSTLOCALE with index 2, supposing it had no DescriptionAttribute, the string stays empty today and ends as "_2"; the new path returns string.Empty explicitly and also ends as "_2".

The edge cases around the arguments keep their behaviour as well. A null index array still skips the loop, and an empty one still leaves the text alone, because that code is the same apart from where its string comes from. The cast to enumTLO stays the first thing done with the value, so a null value or one of another enum type meets the same cast as before. The reflection lookup still uses value.GetType() and value.ToString() on the System.Enum itself, not on the cast result, which matters if the runtime type differs.

Callers pass the result on as names: CMethod uses it in GetAttrId lookups and in AddMethodTransaction, with and without an index. A changed character there would probably mean an attribute that is not found, which is why I leave the public signature with its params array alone and make all the new functions private. No caller has to be touched.

A test should pin down the texts rather than the structure. Useful cases are an ordinary member with no index, the same member with indexes 2 and 5 expecting the name followed by "_2_5", a null index array, and each of the four special members compared with its attribute text, or with an empty string where it has none. Those expectations are equally valid for the present code, so the cases can be written against it first and then run unchanged after the restructuring.

@@ -31,7 +31,16 @@
         /// <returns>Description of specified enum value.</returns>
         public static string GetEnumDescription(System.Enum value, params int[] index)
         {
-            string strDescription = string.Empty;
+            return AppendIndexes(GetBaseDescription(value), index);
+        }
+
+        /// <summary>
+        /// This function returns the text of a given enum value without any index.
+        /// </summary>
+        /// <param name="value">Enum value of which the text should be returned.</param>
+        /// <returns>Attribute text or name of specified enum value.</returns>
+        private static string GetBaseDescription(System.Enum value)
+        {
             // The value is cast to enumTLO, so a value of another enum type is compared by its
             // underlying number.
             switch ((enumTLO)value)
@@ -42,18 +51,20 @@
                 case enumTLO.__DDC_ADDONS_0___DDC__HOSTLOCALE:
                     // Only these four members read a DescriptionAttribute; every other member
                     // returns its name as text.
-                    FieldInfo fi = value.GetType().GetField(value.ToString());
-                    DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // If there is no DescriptionAttribute, the result stays an empty string.
-                    if (attributes.Length > 0)
-                    {
-                        strDescription = attributes[0].Description;
-                    }
-                    break;
+                    return ReadDescriptionAttribute(value);
                 default:
-                    strDescription = value.ToString();
-                    break;
+                    return value.ToString();
             }
+        }
+
+        /// <summary>
+        /// This function appends a list of indexes to a given text.
+        /// </summary>
+        /// <param name="strDescription">Text to which the indexes should be appended.</param>
+        /// <param name="index">List of indexer.</param>
+        /// <returns>Text followed by all indexes.</returns>
+        private static string AppendIndexes(string strDescription, int[] index)
+        {
             // Each index is appended with the prefix, for example indexes 2 and 5 give "Name_2_5".
             // An empty index list leaves the text unchanged.
             if (null != index)
@@ -65,6 +76,18 @@
             }
             return strDescription;
         }
+
+        /// <summary>
+        /// This function reads the DescriptionAttribute of a given enum value.
+        /// </summary>
+        /// <param name="value">Enum value of which the attribute should be read.</param>
+        /// <returns>Text of the attribute, or an empty string if there is no attribute.</returns>
+        private static string ReadDescriptionAttribute(System.Enum value)
+        {
+            FieldInfo fi = value.GetType().GetField(value.ToString());
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : string.Empty;
+        }
         #endregion
 
     }
